Four tests in the widget suite show a window and destroy it on their own last line. If any assertion fails first, the exception skips that line and the window stays on screen. Later tests drive the real pointer with xdotool at fixed coordinates, so a leftover window can get in their way. The show-then-destroy pair is also copied into each of these tests. Every window a test shows should be destroyed when that test ends, pass or fail, and that cleanup should live in one place.

Four tests follow the same shape: `TextWidgetEditsAndReportsTypedText`, `PasswordEntryHidesTextInItsTextWidget`, `EditableLabelKeepsOrDropsAnEdit` and `EventControllersSeeRealPointerInput`. Each calls `Gui.Init ()`, builds a widget, and keeps the result of `Gui.Show (widget)` in a local `window`. After the assertions, each calls `window.Destroy ()` as its last statement. The destroy call is the only cleanup, and it is plain straight-line code.

The weakness is that xUnit reports a failed assertion by throwing. Take the text test. If `Assert.Equal ("abcdefg", text.Text)` fails, say because the widget kept "abcdefgh" after a missed BackSpace, the exception leaves the method at that line. `window.Destroy ()` near the end never runs, and that window stays shown.

This suite moves the real pointer with xdotool to absolute positions such as "mousemove 20 30" and "mousemove 190 190". It then asserts on Enter, Leave and ContainsPointer. A window left behind by an earlier failure is probably mapped at or near the same place as the next test's window. It could then take the pointer events the next test expects. One real failure could show up as a run of unrelated ones. Cleanup that only runs on success defeats its purpose.

There is also the duplication. The `Gui.Show` call and the matching `window.Destroy ()` are written out four times. In all four of those tests, the `window` local exists only so it can be destroyed at the end. Its lifetime is bookkeeping that each test repeats.

One fix the code suggests is to wrap each body in try/finally, or pass the body as a lambda to a helper that shows, runs and destroys. Both put the cleanup in the right place. But both push the bodies one level deeper, and the text test alone is about fifty lines. That means a large re-indentation only to move one call into a finally. It would also leave the show and the destroy spread over every test.

xUnit already has a per-test hook for this. It creates a new instance of the test class for every test. If the class implements `IDisposable`, it calls `Dispose` after the test method returns or throws. So I make `WidgetTests` implement `IDisposable` and keep a list of the windows the current test has shown. A small instance method `Show (Widget)` calls `Gui.Show`, records the window and returns it. `Dispose` destroys whatever is in the list. The tests then call `Show (x)` instead of `Gui.Show (x)`, and the four trailing `window.Destroy ()` lines go away. None of the bodies change shape.

`Gui.Show` probably returns a Gtk `Window`. The tests call `Close`, `Destroy` and `CloseRequest` on its result, and `using Gtk;` is already in place, so the list is typed as `List<Window>` and the helper returns `Window`. `IDisposable` comes from `System`, which is already imported, so no new using is needed.

Once the destroy call is gone, the password, editable label, text and event controller tests no longer read `window` at all. In those tests I drop the local and just call `Show (...)` for its effect. That keeps them from declaring an unused variable. The returned `Window` is still there for any later test that needs it.

`StartRunsTheMainLoopUntilTheWindowCloses` is the exception, and I leave it on `Gui.Show`. Its `Enter` handler calls `window.Close ()`. The `CloseRequest` handler quits the loop and does not set a return value, so closing probably goes on to destroy the window by itself. Registering that window would mean `Dispose` calls `Destroy` a second time on an already destroyed window. I do not want the suite to rely on that being harmless. A short comment at that call says why the window is not handed to `Show`, so a later reader does not "fix" it into the same pattern.

On the passing path the behaviour is effectively the same as now. In the text test, the last assertion `Assert.Equal ("XYcdefg", shared.Text)` used to be followed immediately by `window.Destroy ()`. Now the method returns and `Dispose` destroys the same window. Nothing else runs on that instance in between, so the window is gone at the same point relative to the next test. The second `TextWidget` built on `text.Buffer` was never put in a window, so it is not affected either way.

On the failing path the behaviour changes. With "abcdefgh" left in the text test, `Assert.Equal` throws as before, and the failure message is the same. But xUnit still calls `Dispose`, which finds the one window in `shown` and destroys it. The next test starts without that window on screen. In the event controller test, a failure in the `seen` comparison used to leave the pointer-test window open. Now it is destroyed before anything else runs.

Tests that never show a window are unaffected: the stylus gesture, shortcut actions, widget action and subclass tests. Their instance's list stays empty, and `Dispose` loops over nothing. The `Clear ()` after the loop is not strictly needed, since each instance serves one test. It keeps `Dispose` safe to call twice, and it matches the contract `IDisposable` suggests.

No assertion is dropped or loosened, and no expected value changes. Every `Assert` line in the four tests stays exactly as it is. Only how each window is created and destroyed moves into the fixture. `Dispose` probably runs on the same thread as the test body, because these are synchronous tests. That is the thread the tests already call `window.Destroy ()` from today. I still want to check this against how `Gui` drives GTK.

What pins this down is the ordinary run of the suite. The four window tests still have to pass with `Show` in place of `Gui.Show`. The main-loop test still has to close its own window and return from `loop.Run ()`. The cleanup on failure is the part the fixture now guarantees by construction, through xUnit's dispose-per-test contract. It does not depend on any test reaching its last line.

@@ -12,12 +12,32 @@
 	using Gtk;
 	using Xunit;
 
-	public class WidgetTests {
+	public class WidgetTests : IDisposable {
+		// Windows shown through Show during the current test.
+		readonly List<Window> shown = new List<Window> ();
+
+		Window Show (Widget widget)
+		{
+			var window = Gui.Show (widget);
+			shown.Add (window);
+			return window;
+		}
+
+		// xUnit makes a new instance for each test and disposes it once the test ends, whether it
+		// passed or an assertion threw, so no window outlives the test that showed it.
+		public void Dispose ()
+		{
+			foreach (var window in shown)
+				window.Destroy ();
+			shown.Clear ();
+		}
+
 		[Fact]
 		public void StartRunsTheMainLoopUntilTheWindowCloses ()
 		{
 			Gui.Init ();
 			var text = new TextWidget ();
+			// This window closes itself, so it is not handed to Show to be destroyed again.
 			var window = Gui.Show (text);
 			// The pointer starts outside the widget so that the later move into it raises Enter.
 			Gui.Xdotool ("mousemove 190 190");
@@ -40,7 +60,7 @@
 			Gui.Init ();
 			// MaxLength 8 means only "abcdefgh" of the ten typed letters are kept.
 			var text = new TextWidget { PlaceholderText = "name", MaxLength = 8 };
-			var window = Gui.Show (text);
+			Show (text);
 			var inserted = new List<string> ();
 			var deleted = new List<(int, int)> ();
 			int changed = 0, activated = 0, backspaces = 0;
@@ -89,7 +109,6 @@
 			// A second widget on the same buffer sees the same text.
 			var shared = new TextWidget (text.Buffer);
 			Assert.Equal ("XYcdefg", shared.Text);
-			window.Destroy ();
 		}
 
 		[Fact]
@@ -97,7 +116,7 @@
 		{
 			Gui.Init ();
 			var entry = new PasswordEntry { PlaceholderText = "secret", ShowPeekIcon = true, ActivatesDefault = true };
-			var window = Gui.Show (entry);
+			Show (entry);
 			int activated = 0;
 			entry.Activate += (o, args) => activated++;
 			// PasswordEntry edits through an inner TextWidget whose Visibility is off.
@@ -113,7 +132,6 @@
 			entry.Text = "";
 			// Text set on the entry reaches its inner widget.
 			Assert.Equal ("", inner.Text);
-			window.Destroy ();
 		}
 
 		[Fact]
@@ -121,7 +139,7 @@
 		{
 			Gui.Init ();
 			var label = new EditableLabel ("first");
-			var window = Gui.Show (label);
+			Show (label);
 			int changed = 0;
 			label.Changed += (o, args) => changed++;
 			label.StartEditing ();
@@ -138,7 +156,6 @@
 			label.StopEditing (false);
 			Assert.Equal ("second", label.Text);
 			Assert.True (changed >= 1);
-			window.Destroy ();
 		}
 
 		class WatchedText : TextWidget {
@@ -215,7 +232,7 @@
 		{
 			Gui.Init ();
 			var text = new TextWidget ();
-			var window = Gui.Show (text);
+			Show (text);
 			Gui.Xdotool ("mousemove 190 190");
 			var seen = new List<string> ();
 			var motion = new EventControllerMotion ();
@@ -248,7 +265,6 @@
 			Assert.Equal (new[] { "enter", "motion 20,30", "scroll 1", "pressed 1", "released 1", "unpaired 2 True", "leave" }, seen.FindAll (s => !s.StartsWith ("motion ") || s == "motion 20,30"));
 			Assert.Equal (EventControllerScrollFlags.Vertical, scroll.Flags);
 			Assert.Equal (Gdk.ScrollUnit.Wheel, scroll.Unit);
-			window.Destroy ();
 		}
 
 		[Fact]
